When a backup step fails, the caught exception can only be logged as text. The exception channel then receives a fresh generic exception without the original type or stack trace. Errors also always land under the process-wide group, although info messages can already use a caller's own group. Let callers log a failure with its real exception, optionally under their own group, so that one run can be diagnosed as a whole. Existing logging calls must behave as before.

The two-string Log writes its first text through BPMLogHelper.Error, then wraps the second text in new Exception(exceptionError) and passes that to BPMLogHelper.Exception. The wrapper is never thrown, so it has no stack trace, and its type is always plain Exception whatever actually failed. Its own comment admits the missing trace. Both calls also use m_groupTag, and the header says that only LogInfor accepts a caller's group. A backup run that logs its progress under its own group therefore has its errors filed under the shared tag, away from the messages that lead up to them.

The backup code currently calls the one-string Log with ex.ToString() concatenated into the message. That keeps the trace as readable text, but nothing reaches the exception channel as an exception. What I want is an entry point that takes the caught object itself, in two forms: one using the shared tag, one taking a group. The short form delegates to the long one, so the pair of writes lives in one place, and the order stays as in Log: the error text first, then the exception.

The obvious alternative is another Log overload taking an Exception as its second argument. I decide against it because a call such as Log("x", null) compiles today and would become ambiguous between string and Exception. I have not checked whether any such call exists, and a separate name, LogException, removes the question. It also avoids a Log with three arguments whose meaning has to be guessed from their types. The existing Log keeps its signature and its wrapping, since callers that only have text still need it; I only extend its comment to point to the better choice when the exception is at hand.

Take a caught FormatException with the message "bad kind". Today Log("Backup Form failed", ex.Message) hands the exception channel an Exception whose message is "bad kind" and whose StackTrace is null, under m_groupTag. With LogException("Backup Form failed", ex, "run-42") the channel receives that same FormatException, with the trace it gathered when thrown, and both writes carry "run-42". Leaving out the group gives the same two writes under m_groupTag.

I pass the exception and the group straight through without substituting anything; how BPMLogHelper treats a null in either position still has to be checked. The header comment needs to change too, because it would otherwise claim that LogInfor alone takes a group. A test should pin down that the exception reaching the helper is the same instance the caller passed, that both writes use the given group, that the short form uses the shared tag, and that the two-string Log still wraps its text. BPMLogHelper is called statically, so such a test probably has to read the log output back.

@@ -1,8 +1,9 @@
 /*
  * Sends log messages for the data backup service to BPMLogHelper, always under the BPM_SERVER_IIS
  * submodule and one fixed function name, and holds settings the backup code reads. Both Log
- * overloads write at Error level and LogInfor writes at Info level. Every call shares one group
- * tag, created once for the process, unless the caller passes its own group to LogInfor.
+ * overloads write at Error level and LogInfor writes at Info level. LogException writes at Error
+ * level and also passes the caught exception on as it is. Every call shares one group tag, created
+ * once for the process, unless the caller passes its own group to LogInfor or LogException.
  */
 using System;
 using SydaDor.GAIA.BPM.Common.Enums;
@@ -53,8 +54,31 @@
             BPMLogHelper.Error(BPMSubModule.BPM_SERVER_IIS, m_FunctionName, m_groupTag, inforError);
             // The second text is wrapped in a new Exception so it goes through the exception
             // channel. That exception carries only the message and no stack trace from where the
-            // failure happened.
+            // failure happened. Callers that hold the caught exception should use LogException.
             BPMLogHelper.Exception(BPMSubModule.BPM_SERVER_IIS, m_FunctionName, m_groupTag, new Exception(exceptionError));
+        }
+
+        /// <summary>
+        /// Logs a failure together with the caught exception, under the shared group tag.
+        /// </summary>
+        /// <param name="inforError"></param>
+        /// <param name="exception"></param>
+        public static void LogException(string inforError, Exception exception)
+        {
+            LogException(inforError, exception, m_groupTag);
+        }
+
+        /// <summary>
+        /// Logs a failure together with the caught exception, under the caller's own group.
+        /// </summary>
+        /// <param name="inforError"></param>
+        /// <param name="exception"></param>
+        /// <param name="logGroup"></param>
+        public static void LogException(string inforError, Exception exception, string logGroup)
+        {
+            BPMLogHelper.Error(BPMSubModule.BPM_SERVER_IIS, m_FunctionName, logGroup, inforError);
+            // The exception is passed on unwrapped, so its type and stack trace are kept.
+            BPMLogHelper.Exception(BPMSubModule.BPM_SERVER_IIS, m_FunctionName, logGroup, exception);
         }
 
         /// <summary>
